Confirming a dynamic QR payment looks only at the first transaction found for the payment id. If a failed or wrong-amount attempt comes before a successful one, a paid order is reported as unpaid. Any matching paid transaction should confirm the payment.

In the dynamic QR case, PaymentConfirmed calls SearchByOrder and tests the single transaction it gets back with IsPaid(_amount). SearchByOrderAsync takes that transaction with Content.First(), so anything after the first element of the reply is dropped before the status and debit are checked. One payment id can plausibly have several history entries, because a customer may scan the same code again after an attempt that did not go through. The answer then depends on the order of the reply, not on whether the money arrived.

Take an amount of 1500 and a reply with two entries: the first has a non-zero status, the second has status 0 and debit 1500. Today the first entry fails IsPaid and the method returns false, although the order is paid. Testing every entry makes the second one give true. With a single entry of status 0 and debit 1000, both ways give false, and an empty reply stays false as well.

I could make SearchByOrderAsync pick the paid entry, but it only receives the request and is public, so its first-or-null result is something other code may rely on. I leave that result alone and have PaymentConfirmed read the whole reply through PostRequestDynamicQRAsync, the same call SearchByOrderAsync makes. Running it through Task.Run and GetAwaiter().GetResult() keeps the method synchronous, and a failed request still throws instead of turning into false. The null check moves onto each element, so a null entry is skipped and, as before, does not throw. The comment in SearchByOrderAsync needs to say that the first match is what it returns, since confirmation no longer stops there.

I don't add up debits: two partial payments of 750 are still not a payment of 1500. It still has to be checked that the service matches the payment id exactly, because every returned entry now counts. Tests should pin down a failed entry followed by a paid one, several entries with none paid, and an empty reply.

@@ -158,16 +158,16 @@
                     return false;
                 case DataTpyes.NonCashQRPaymentTypes.DynamicQR:
 
-                    // Searches the history for an order whose detail equals PaymentId. An HTTP or
-                    // service failure throws instead of returning false.
-                    var getResult = SearchByOrder(new PaymentConfirmationRequest
-                    {
-                        PaymentId = PaymentId
-                    });
+                    // Searches the history for every transaction whose detail equals PaymentId, as
+                    // a repeated attempt can leave several under one id. An HTTP or service failure
+                    // throws instead of returning false.
+                    var response = Task.Run(async () => await PostRequestDynamicQRAsync(
+                        new PaymentConfirmationRequest { PaymentId = PaymentId },
+                        "SearchByOrder")).GetAwaiter().GetResult();
             
-                    // A null result means no matching transaction. Otherwise the status must be 0
-                    // and the debit must equal _amount exactly.
-                    return getResult != null && getResult.IsPaid(_amount);
+                    // One paid transaction is enough, wherever it stands in the reply: its status
+                    // must be 0 and its debit must equal _amount exactly.
+                    return response.Content.Any(transaction => transaction != null && transaction.IsPaid(_amount));
                 default:
                     return false;
             }
@@ -185,7 +185,8 @@
         {
             var response = await PostRequestDynamicQRAsync(request, "SearchByOrder");
 
-            // Only the first match is used; an empty Result array gives null.
+            // Only the first match is returned; an empty Result array gives null. PaymentConfirmed
+            // looks at every match instead.
             return response.Content.Length > 0 ? response.Content.First() : null;
         }
 
